A dialog whose only answer is a refusal, such as a "Cancel" on a waiting message, still shows a yes button with no label beside it. Leaving the yes text empty should give a single, centred no button, and later dialogs should look normal again.

The dialog already has a one-button form, but only in one direction: without a no label, the yes button moves to the centre. The other branch always turns the no button on and puts the yes button back at its authored position, without looking at the yes label. A caller who wants only "Cancel" therefore gets a blank yes button that can probably still be clicked as an agreement.

I treat an empty yes label the way the dialog treats an empty no label, instead of adding another parameter to SetData. The signature stays as it is, so existing calls compile, and a caller passing "OK" and "Cancel" still gets both buttons in their authored places. Centring the no button means its own position has to be remembered, so Awake saves it next to the yes position. Copying that saved value and zeroing x keeps the authored height, and writing the position on every pass through this branch undoes an earlier centring.

With a yes text of "" and a no text of "Cancel", the present lines activate no, restore yes to _yesButtonPos and leave both on screen. The new lines deactivate yes and place no at x 0. If "OK" and "Cancel" follow on the same window, showYes is true, yes is activated again and no returns to _noButtonPos. If "OK" with no second label follows instead, the yes-only branch must reactivate yes too, otherwise the dialog would open with no answer button at all.

When both labels are empty, I keep the yes-only form. A blank button is poor, but hiding both could leave a dialog that demands a response with no way to answer it. A test should pin down the cancel-only layout, then reuse the same window for a two-button and a yes-only dialog, checking active states and positions each time.

@@ -26,12 +26,14 @@
 	public Action<bool> _dialogClosedCb;
 
 	private Vector3 _yesButtonPos;
+	private Vector3 _noButtonPos;
 
 	public void Awake() {
 		instance = this;
-		// The authored yes position is saved so a later two-button dialog can restore it after a
-		// one-button dialog centred it.
+		// The authored button positions are saved so a later two-button dialog can restore them
+		// after a one-button dialog centred either of them.
 		_yesButtonPos = _yesButton.transform.localPosition;
+		_noButtonPos = _noButton.transform.localPosition;
 	}
 
 	public void SetData(string title, string bodyText, Action<bool> callback, string yesButtonText, string noButtonText, bool requireResponse)
@@ -55,11 +57,23 @@
 			Vector3 pos = _yesButton.transform.localPosition;
 			pos.x = 0;
 			_yesButton.transform.localPosition = pos;
+			// An earlier no-only dialog may have hidden it.
+			_yesButton.gameObject.SetActive(true);
 		}
 		else
 		{
+			// Without a yes label, no is the only answer and takes the center.
+			bool showYes = !string.IsNullOrEmpty(yesButtonText);
+			_yesButton.gameObject.SetActive(showYes);
+			_yesButton.transform.localPosition = _yesButtonPos;
+
+			Vector3 noPos = _noButtonPos;
+			if(!showYes)
+			{
+				noPos.x = 0;
+			}
 			_noButton.gameObject.SetActive(true);
-			_yesButton.transform.localPosition = _yesButtonPos;
+			_noButton.transform.localPosition = noPos;
 			_noButtonText.text = noButtonText;
 		}
 	}
